Sign-in failures that involve the network all end in the same advice: check your internet connection. That is wrong when the connection works but the service refuses, drops or never answers the request, and when a secure connection cannot be set up. Users then look for a fault they do not have. Tell these two situations apart from a lost connection, each with a message that gives a fitting next step. An expired token must still point to the clock, failures without such detail must keep today's network advice, and everything else must remain a rejection.

Classify walks the exceptions wrapped in a NotAuthorizedException and reduces them to a cause. TokenExpiredException returns WrongClock at once. HttpRequestException, SocketException, TimeoutException and OperationCanceledException all set the same boolean, networkFailure, and after the loop that boolean alone chooses between NoNetwork and Rejected. Any further detail those exceptions carry is lost at that point.

The loss matters because the cause picks the text the user reads. NoNetwork gives a message ending in "Please check your internet connection." That fits a laptop with no Wi-Fi. It does not fit a server that refuses the connection, because something has to be reachable to refuse. Nor does it fit a failed secure handshake, where the network has already carried the traffic both ways.

The information needed is already in the chain. A SocketException has a SocketErrorCode that separates a refused connection from a host name that does not resolve. A failed TLS handshake surfaces as an AuthenticationException, normally beneath an HttpRequestException. The present switch looks only at the socket exception's type, and it has no case for the authentication one, so neither fact influences the result.

I want two more causes. NoAnswer covers a connection that is refused or reset, and a request that times out. UntrustedConnection covers a handshake that fails. Both are things a user can act on differently: wait and retry in one case, look at the clock and at intercepting software in the other. I stop at two, because splitting every socket code into its own cause would multiply texts without changing what anyone does next.

The obvious shortcut is to return as soon as a telling exception turns up, as the expired token case does. That breaks the rule stated in the comment above the flag, that an expired token deeper in the chain must still win. So I keep the approach of remembering and deciding afterwards, with one flag per kind of evidence: networkFailure, noAnswer and untrustedConnection. The result then depends on which exceptions are present and not on the order in which the walk meets them.

The decision after the loop has to go from specific to general. An HttpRequestException is usually the outer wrapper of the socket error, so networkFailure is typically set together with one of the other flags. If the general flag were consulted first, the new causes would almost never appear. The handshake comes first, then the missing answer, then the plain network failure, and finally the rejection.

Take an HttpRequestException that wraps a SocketException with SocketError.ConnectionRefused. Under the present lines both exceptions set networkFailure, the cause is NoNetwork, and the user is told to check the internet connection. With the new lines the outer exception sets networkFailure and the inner one sets noAnswer, so the cause is NoAnswer and the text says that the service did not answer and suggests trying again in a few minutes. If the inner code is SocketError.HostNotFound instead, only networkFailure is set and the result is still NoNetwork, which is right because a failed name lookup is what being offline usually looks like.

Now take an HttpRequestException that wraps an AuthenticationException. Today the inner exception matches no case, the outer one sets networkFailure, and the answer is again NoNetwork. Afterwards both flags are set and the cause is UntrustedConnection. An AuthenticationException with no transport error anywhere in the chain is different: its name is general enough that it may come from something other than TLS. Today that is Rejected, and I keep it so by requiring networkFailure alongside untrustedConnection.

Timeouts deserve a separate thought, because they are ambiguous. A silent server and a dead link can both end in TimeoutException or in a cancelled request. The existing code already assumes that a cancellation comes from a timed-out request, and I carry that assumption over, so that a timeout yields the same cause however the runtime reports it. To be fair to the dead link, the NoAnswer text ends by telling the user to check the connection if other websites do not open either. A newer runtime probably nests an aborted socket error under such a timeout; that sets networkFailure as well, but noAnswer is consulted earlier and decides.

The wording for the handshake needs some care too. A wrong clock is a common reason for a certificate to look invalid, but a proxy or security product that intercepts traffic is another, and the exception type does not say which. I therefore do not fold this into WrongClock, whose text asserts that the clock is wrong. The new text asks the user to check the date, time and time zone and also to look for interception, without claiming either as the cause. It does not suggest switching any protection off.

Describe must change in step with the enum. Its default arm turns any cause it does not know into the rejection text, so a new member without its own arm would compile quietly and send people to support. Both new causes get an arm ahead of the default. The comment about unknown causes remains true.

The new members go after Rejected, so the numeric values of the existing three stay what they are. The code that handles the failure asks Describe for the text and compares the cause only with Rejected. The new causes are carved out of what is NoNetwork today, so that comparison gives the same answer as before for each of them, and only the text differs. The summary of NoNetwork needs new wording, since "The service could not be reached" would now describe NoAnswer just as well.

One case I knowingly leave alone is an HttpRequestException with no telling inner exception. If a library raises one for an HTTP error status, it still becomes NoNetwork, as it does now. Separating it would lean on a status property that not every runtime offers on that type, and the target would have to be checked first. It can follow later without disturbing this design.

Tests can build the chains directly, without a sign-in. They should pin ConnectionRefused, ConnectionReset and TimedOut to NoAnswer, along with a bare TimeoutException and an OperationCanceledException. HostNotFound and a lone HttpRequestException belong to NoNetwork, and an AuthenticationException should be tried both with and without a transport error around it. An AggregateException holding a refused socket and a TokenExpiredException, in both orders, should give WrongClock. Finally, every cause other than Rejected should produce a text different from RejectedMessage, which catches a forgotten arm in Describe.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Security.Authentication;
 
 namespace MelraLin.Collect.BriteTixKit;
 
@@ -18,7 +19,8 @@
     WrongClock,
 
     /// <summary>
-    /// The service could not be reached.
+    /// The network failed, and nothing more specific is known. This includes a
+    /// host name that could not be resolved.
     /// </summary>
     NoNetwork,
 
@@ -26,6 +28,17 @@
     /// The service refused the credentials, or something unexpected happened.
     /// </summary>
     Rejected,
+
+    /// <summary>
+    /// The service refused or dropped the connection, or did not answer in time.
+    /// The user's own connection is not the first suspect.
+    /// </summary>
+    NoAnswer,
+
+    /// <summary>
+    /// The network works, but no secure connection could be set up over it.
+    /// </summary>
+    UntrustedConnection,
 }
 
 /// <summary>
@@ -50,19 +63,41 @@
     internal const string NetworkMessage =
         "BriteTix KIT sign-in failed. Please check your internet connection.";
 
+    /// <summary>
+    /// A timeout can also come from a dead link, so the connection is still
+    /// mentioned, but only as the second thing to check.
+    /// </summary>
+    internal const string NoAnswerMessage =
+        "Sign-in failed because the service did not answer. " +
+        "It may be temporarily unavailable: wait a few minutes and try again. " +
+        "If other websites do not open either, check your internet connection.";
+
+    /// <summary>
+    /// The clock is something to check here, not the established cause:
+    /// intercepted traffic fails in the same way.
+    /// </summary>
+    internal const string UntrustedConnectionMessage =
+        "Sign-in failed because a secure connection to the service could not be set up. " +
+        "Check that the Windows date, time and time zone are correct, and that no proxy " +
+        "or security software is intercepting the connection, then try again.";
+
     internal const string RejectedMessage =
         "BriteTix KIT sign-in was rejected or failed unexpectedly. Please contact support.";
 
     /// <summary>
     /// Classifies a KIT sign-in failure by the types of the exceptions it wraps:
-    /// an expired token means a wrong clock, a transport error means no network,
-    /// and anything else counts as a rejection.
+    /// an expired token means a wrong clock, a transport error means that the network,
+    /// the service or the secure connection failed, and anything else counts as a rejection.
+    /// The most specific transport failure wins, wherever it sits in the chain.
     /// </summary>
     internal static SignInFailureCause Classify(NotAuthorizedException exception)
     {
         // A transport error is only remembered, not returned, because an expired token deeper in
         // the chain must still win.
+        // Each kind of evidence has its own flag, so the order of the walk does not matter.
         var networkFailure = false;
+        var noAnswer = false;
+        var untrustedConnection = false;
 
         foreach (var inner in InnerExceptions(exception))
         {
@@ -73,16 +108,41 @@
                 case TokenExpiredException:
                     return SignInFailureCause.WrongClock;
 
+                // A failed TLS handshake, provided that a transport error is present as well.
+                case AuthenticationException:
+                    untrustedConnection = true;
+                    break;
+
+                case SocketException
+                {
+                    SocketErrorCode: SocketError.ConnectionRefused
+                        or SocketError.ConnectionReset
+                        or SocketError.TimedOut
+                }:
+                case System.TimeoutException:
+                // Cancellation is counted as a missing answer, on the assumption that it comes
+                // from a timed-out request.
+                case System.OperationCanceledException:
+                    noAnswer = true;
+                    break;
+
+                // All other socket errors say no more than that the network failed.
                 case HttpRequestException:
                 case SocketException:
-                case System.TimeoutException:
-                // Cancellation is counted as a network failure, on the assumption that it comes
-                // from a timed-out request.
-                case System.OperationCanceledException:
                     networkFailure = true;
                     break;
             }
         }
+
+        // Without a transport error, an authentication error need not have anything to do with
+        // the connection, so it stays a rejection.
+        if (networkFailure && untrustedConnection)
+            return SignInFailureCause.UntrustedConnection;
+
+        // Checked before the general case, because the telling exception is usually wrapped in an
+        // HttpRequestException.
+        if (noAnswer)
+            return SignInFailureCause.NoAnswer;
 
         return networkFailure
             ? SignInFailureCause.NoNetwork
@@ -96,6 +156,8 @@
         {
             SignInFailureCause.WrongClock => ClockMessage,
             SignInFailureCause.NoNetwork => NetworkMessage,
+            SignInFailureCause.NoAnswer => NoAnswerMessage,
+            SignInFailureCause.UntrustedConnection => UntrustedConnectionMessage,
             _ => RejectedMessage,
         };
     }
